Signed XML files kept by the parameterless save end up in a date folder resolved against the process's current directory. Under a Windows service or IIS that is usually a system folder, not the application's. Three other gaps: a second file with the same name on the same day silently replaces the first; an empty or folder-only `FilePathSave` leads to an attempt to write to the folder itself, which fails; and the folder name follows the thread culture's calendar. The daily archive should live beside the application, keep every file, always get a usable name, and use a stable Gregorian date.

The parameterless `Save()` is the archiving path for signed output. It takes the file name from `FilePathSave` and drops the directory part. The call that does this runs `Path.GetFileName` twice over the same value, which is harmless but shows the code was never looked at closely. It then builds `DateTime.Now.ToString("yyyyMMdd") + "/" + filename`, passes that single string to `Path.Combine`, where it does nothing, creates the parent directory and hands the path to `Save(string)`. That overload writes the decoded base64 with `File.WriteAllBytes`, overwriting anything already there.

The first problem is where the file lands. The date folder is a relative path, so it resolves against the process's current directory. The existing comment admits this. For a host process that directory is often the system directory or the server's working folder. Take `FilePathSave` = "D:\out\hd01.xml" with the current directory at C:\Windows\System32. Today the file goes to C:\Windows\System32\<date>\hd01.xml. I want the same file under the application base directory, at <base>\<date>\hd01.xml. `AppDomain.CurrentDomain.BaseDirectory` is the natural anchor. It lives in `System`, which the file already imports, and it does not move when something changes the current directory. I keep it in one private static field, so the root is named once.

The second problem is overwriting. The date folder collects every signing of the day, and invoice files are often named by template. Two different documents called hd01.xml on the same day leave only the later one, and nothing reports the loss. I do not change `Save(string)`. It is public, callers pass it an explicit path, and its comment promises an overwrite. Only the archiving path picks a free name. If the plain name is taken, it tries "name_1.ext", then "name_2.ext", and so on, until `File.Exists` says no. A counter suffix keeps the original name readable and sorts next to it. A random or timestamp suffix would make the archive harder to scan.

The third problem is the name itself. If `FilePathSave` is null or empty, or ends in a separator such as "D:\out\", `Path.GetFileName` gives null or "". The path then becomes "<date>/". `Directory.CreateDirectory` makes the date folder, and `File.WriteAllBytes` is asked to write to a directory, which throws. The new lookup tries `FilePathSave`'s file name first, as today. Next it tries the name of `FilePath`, the unsigned source, which is the most meaningful name left. As a last resort it makes "signed_" plus the time of day to the millisecond, with ".xml". I considered failing with `false` instead. But the method already returns `false` for one specific meaning, a null `FileData`. A missing target name is not a reason to throw away signed data.

The fourth problem is the date format. `ToString("yyyyMMdd")` with no provider uses the thread culture's calendar. Under a culture with a non-Gregorian default calendar, the folder name carries a different year, and the archive splits by host setting. Passing `CultureInfo.InvariantCulture` fixes both the folder name and the fallback time stamp. That needs a `using System.Globalization;` at the top.

Several things stay as they are. A null `FileData` still returns `false` without touching the disk, and an empty string still writes an empty file, because both checks sit before the new code. Invalid base64 still throws `FormatException` from the inner `Save(path)`, which still returns `true` on success. The duplicated `Path.GetFileName` call goes away. Invalid path characters in `FilePathSave` still make `Path.GetFileName` throw on older frameworks, as before. I do not try to clean such names. The method is internal, and in the controller code I know of, signing goes through `XmlSign` and `signOffice` rather than this method. So the change in save location reaches only internal archiving. It does not reach the HTTP results, and no public signature moves.

One edge case is the race between `File.Exists` and the write. Two concurrent saves of the same name could both pick the same free slot, and the later write would win, as it does today. Closing that gap would need exclusive file creation in `Save(string)`, which would change its public contract. I leave it. The loop always ends, because each step tries a new suffix and the folder holds a finite number of files.

A test should pin several things down. First, saving twice with the same `FilePathSave` gives two files, the second with the "_1" suffix, and the first file's bytes are unchanged. Second, a `FilePathSave` ending in a separator, together with a set `FilePath`, saves under the source's name instead of throwing. Third, with both empty, the file is saved under a "signed_" name ending in ".xml". Fourth, with the current directory changed to a temporary folder, the file still appears under the base directory's date folder. Fifth, under a culture with a non-Gregorian default calendar, the folder name still matches the Gregorian date. Last, a null `FileData` still returns `false` and creates no file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace MelvaVex.Host.Common.Cyber
@@ -46,6 +47,11 @@
         public string ErrorDetail { get; set; }
 
         /// <summary>
+        /// Thư mục gốc chứa các thư mục ngày khi lưu file đã ký.
+        /// </summary>
+        private static readonly string SaveRoot = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
         /// Lưu.
         /// </summary>
         /// <param name="path"> Đường dẫn</param>
@@ -69,15 +75,53 @@
             // file.
             if (FileData != null)
             {
-                // Only the file name of FilePathSave is kept, and its directory part is dropped.
-                string filename = Path.GetFileName(Path.GetFileName(this.FilePathSave));
-                // The date folder name is relative, so it resolves against the process's current
-                // directory. The folder is made on the day's first save.
-                string path = Path.Combine(DateTime.Now.ToString("yyyyMMdd") + "/" + filename);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The date folder sits under the application base directory, so the result does not
+                // depend on the process's current directory. The folder is made on the day's first save.
+                string folder = Path.Combine(SaveRoot, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                Directory.CreateDirectory(folder);
+                // Files already saved today are kept; a clashing name gets a numeric suffix.
+                string path = MakeUniquePath(folder, ResolveFileName());
                 return this.Save(path);
             }
             return false;
         }
+
+        /// <summary>
+        /// Lấy tên file dùng khi lưu vào thư mục ngày.
+        /// </summary>
+        /// <returns>Tên file không rỗng.</returns>
+        private string ResolveFileName()
+        {
+            // Only the file name of FilePathSave is kept, and its directory part is dropped.
+            string filename = Path.GetFileName(this.FilePathSave);
+            if (string.IsNullOrEmpty(filename))
+            {
+                // Fall back to the name of the unsigned source file.
+                filename = Path.GetFileName(this.FilePath);
+            }
+            if (string.IsNullOrEmpty(filename))
+            {
+                filename = "signed_" + DateTime.Now.ToString("HHmmssfff", CultureInfo.InvariantCulture) + ".xml";
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Tạo đường dẫn chưa tồn tại trong thư mục.
+        /// </summary>
+        /// <param name="folder"> Thư mục lưu</param>
+        /// <param name="filename"> Tên file mong muốn</param>
+        /// <returns>Đường dẫn chưa có file.</returns>
+        private static string MakeUniquePath(string folder, string filename)
+        {
+            string path = Path.Combine(folder, filename);
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, name + "_" + i + extension);
+            }
+            return path;
+        }
     }
 }
